On the identification page, the identify button acts on the last identification state the manager reported. Between a click and the manager's answer that state is out of date, so a second quick click sends the same start or stop request again, and the button stays available as if nothing had happened. After a click, the button should be unavailable, and further clicks ignored, until the manager answers for this system. It must never stay blocked for good: if the request fails, no answer comes within a few seconds, or the page is hidden or released, the button should return to its previous availability.

The click handler decides between stopping and starting by looking only at TuningIdentificationState. If it is Started, a stop request goes out; for every other state a start request goes out. That property changes when the manager reports a state through its identification event, not when the request is sent. So there is a window after each click in which the page has already asked for something but still decides as if it had not.

Take a state of Undefined and two clicks in quick succession, with the manager's Started event arriving after the second. Under the present lines the first click calls StartSystemIdentification, the state is still Undefined, and the second click calls StartSystemIdentification again with the same system and controller. The mirror case is a state of Started and two clicks: both call StopSystemIdentification, because Started is still the last thing reported. What the manager does with a duplicate I would have to check, but the page should not send one.

The view is no protection here. The comment on the command says that CanExecute is always true and that the view must bind IsIdentifyEnabled to disable the button. The getter of IsIdentifyEnabled returns a stored value that the click does not touch, so the button stays as available after the click as it was before.

What is missing is the knowledge that a request is under way. I add a small private enum with None, Start and Stop and a field holding the request that is still unanswered. A plain boolean would almost do, but the two requests are not answered by the same states. While a stop is pending, another Started event only says that identification is still running, so it must not release the button. For a pending start I accept any reported state, since Stopped or Error is just as much an answer as Started.

A tempting alternative is to set TuningIdentificationState to Started as soon as the start request is sent. I reject it because that property is public and means what the manager reported. Guessing it ahead of time would show a running identification that may never begin, and the next click would then send a stop for it. Keeping the pending request separate leaves the reported state honest.

The next question is how the pending request reaches the button. I could add another condition to the method that recalculates the enabled state and call it on each click, but that would overwrite the stored value, and a recalculation after a request that came to nothing could give something other than what the user had before clicking. Instead the getter returns the stored value only while nothing is pending, and false otherwise. Releasing the button then brings back exactly the last calculated value, including any recalculation that happened while we waited.

The flag has to be set before the manager is called, not after. I do not know that the manager raises its event later than the return of the call; it may well raise it inside. If the flag were set afterwards, a synchronous answer would come first, find nothing to release, and the button would then wait for an answer that has already been and gone. With the flag set first, both orders work.

The same ordering means a throwing call needs care. Today an exception from either call simply leaves the click handler. With the flag set beforehand, such an exception would leave the button blocked, so the call sits in a try block whose catch releases the pending request and rethrows. The exception still reaches whoever sees it now, and the user can try again at once.

A manager that accepts the call but reports nothing is the other way to get stuck. For that I use a DispatcherTimer with an interval of five seconds, created on the first request and stopped whenever the request ends. When it ticks, the button is released without a message. I considered opening an error dialog there, but a slow answer is not proof of a failure, and a late event is still handled normally because the page remains subscribed. Five seconds is a judgement: probably far longer than a normal answer, and short enough that nobody takes the page for dead.

In the identification handler the release comes after the state is stored and the two Update methods have run, and before the label is chosen. Placed after the updates, the button goes straight from blocked to its newly calculated value, without briefly showing the old one. Placed before the label switch, it is not held up by the dialog that the Error state opens. Only events for this page's system count, because the release sits with the rest of the handling for a matching SystemId; an event for another system is no answer to our request.

Leaving the page needs its own treatment. Hide unsubscribes from the manager, and Release does so in Minimized mode, so after either no answer can reach the view model. I release the pending request in both places, which also stops the timer. I do not put this into UnregisterEvents itself, since that method is probably also used when subscribing, and showing the page again must not throw away a request that is still waiting. BackEmfControlLoopViewModel calls Hide on this view model, so it gets this without any change of its own.

With the new lines, the first example runs differently. State Undefined, first click: the pending request becomes Start, IsIdentifyEnabled reads false, and one start request is sent. The second click finds a pending request and returns. When Started arrives, the request ends and IsIdentifyEnabled reads the calculated value again. A click after that sees Started and sends one stop; a repeated Started keeps the button blocked, while Stopped, Finished or Error releases it.

There are limits I accept. If the page is hidden before the answer arrives, that answer is missed, just as it is now, and the state shown later may be old. Bindings to IsIdentifyEnabled also get extra change notifications, one when a request begins and one when it ends, which they should take in their stride. The comment on the command, which says it never refuses a click, stops being true and has to say what is ignored.

Tests should pin down that two clicks without an event in between produce one call, for start and for stop; that an event raised inside the call leaves the button released; that a second Started does not end a pending stop while Stopped does; that an event for another SystemId changes nothing; and that a throwing call releases the button and still throws. Hide with a request pending should also restore the earlier IsIdentifyEnabled value. The timeout needs a running dispatcher, so it probably deserves a test of its own.

@@ -22,6 +22,7 @@
 using CommonNetLib.Themes;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.BackEmf.Configuration
 {
@@ -32,6 +33,26 @@
         /// SwitchThresholdParameter; all other input parameters are ignored.
         /// </summary>
         private const string CurrentTuningSwitchThresholdParameterId = "PARAM_ELECTRICAL_IDENTIFICATION_SWITCH_THRESHOLD";
+
+        /// <summary>
+        /// Longest wait for the manager to answer a start or stop request. After it the button is
+        /// released, so a request that never gets an answer cannot block the page.
+        /// </summary>
+        private static readonly System.TimeSpan IdentificationRequestTimeout = System.TimeSpan.FromSeconds(5);
+
+        private enum IdentificationRequest
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// The request that was sent to the manager and has not been answered yet.
+        /// </summary>
+        private IdentificationRequest _pendingRequest = IdentificationRequest.None;
+
+        private DispatcherTimer _requestTimeoutTimer;
 
         private ICommand _buttonIdentifySystemClickedCommand;
 
@@ -121,7 +142,9 @@
 
         public bool IsIdentifyEnabled
         {
-            get { return _isIdentifyEnabled; }
+            // A pending request only masks the stored value. Once the request ends, the value
+            // calculated last applies again.
+            get { return _isIdentifyEnabled && _pendingRequest == IdentificationRequest.None; }
             private set
             {
                 _isIdentifyEnabled = value;
@@ -147,7 +170,8 @@
             get
             {
                 // CanExecute is always true, so the view has to bind IsIdentifyEnabled to disable
-                // the button; the command itself never refuses a click.
+                // the button; the command itself only ignores clicks while a request is pending
+                // or no manager is set.
                 return _buttonIdentifySystemClickedCommand
                        ?? (_buttonIdentifySystemClickedCommand =
                            new DelegateCommand(OnButtonIdentifySystemClicked, () => true));
@@ -181,6 +205,13 @@
                 TuningIdentificationState = args.State;
                 UpdateIdentifyEnableState();
                 UpdateTuningRunningState();
+
+                // Ends the wait before the label is chosen, because the Error case opens a dialog
+                // that must not hold up the release of the button.
+                if (IsAnswerToPendingRequest(args.State))
+                {
+                    EndPendingRequest();
+                }
 
                 // Undefined has no case, so the label keeps its previous text for it.
                 switch (TuningIdentificationState)
@@ -216,18 +247,36 @@
 
         private void OnButtonIdentifySystemClicked()
         {
-            // With no manager set, a click does nothing. The click toggles: only Started sends a
-            // stop request, and any other state (Undefined, Stopped, Finished, Error) sends a new
-            // start. The manager's event later updates the state and the label.
-            if (RegulationTuningManager != null)
-            {
-                // Stop System identification
-                if (TuningIdentificationState == SystemIdentificationState.Started)
+            // With no manager set, a click does nothing. It also does nothing while a request is
+            // pending, because TuningIdentificationState then still holds the state from before
+            // that request and would repeat it.
+            if (RegulationTuningManager == null || _pendingRequest != IdentificationRequest.None)
+            {
+                return;
+            }
+
+            // The click toggles: only Started sends a stop request, and any other state (Undefined,
+            // Stopped, Finished, Error) sends a new start. The manager's event later updates the
+            // state and the label.
+            SendIdentificationRequest(TuningIdentificationState == SystemIdentificationState.Started
+                ? IdentificationRequest.Stop
+                : IdentificationRequest.Start);
+        }
+
+        private void SendIdentificationRequest(IdentificationRequest request)
+        {
+            // Marked as pending before the call, because the manager may raise its event before
+            // the call returns.
+            BeginPendingRequest(request);
+
+            try
+            {
+                if (request == IdentificationRequest.Stop)
                 {
-                    RegulationTuningManager.StopSystemIdentification(TuningSystemTypeConverter.ToInt(SystemType),
+                    RegulationTuningManager.StopSystemIdentification(
+                        TuningSystemTypeConverter.ToInt(SystemType),
                         TuningControllerTypeConverter.ToInt(ControllerType));
                 }
-                // Start System identification
                 else
                 {
                     RegulationTuningManager.StartSystemIdentification(
@@ -235,6 +284,50 @@
                         TuningControllerTypeConverter.ToInt(ControllerType));
                 }
             }
+            catch
+            {
+                // No answer can be expected for a failed call, so the button is released at once.
+                EndPendingRequest();
+                throw;
+            }
+        }
+
+        private void BeginPendingRequest(IdentificationRequest request)
+        {
+            if (_requestTimeoutTimer == null)
+            {
+                _requestTimeoutTimer = new DispatcherTimer { Interval = IdentificationRequestTimeout };
+                _requestTimeoutTimer.Tick += OnRequestTimeout;
+            }
+
+            _pendingRequest = request;
+            _requestTimeoutTimer.Start();
+            OnPropertyChanged("IsIdentifyEnabled");
+        }
+
+        private void EndPendingRequest()
+        {
+            if (_pendingRequest == IdentificationRequest.None)
+            {
+                return;
+            }
+
+            _requestTimeoutTimer.Stop();
+            _pendingRequest = IdentificationRequest.None;
+            OnPropertyChanged("IsIdentifyEnabled");
+        }
+
+        private bool IsAnswerToPendingRequest(SystemIdentificationState state)
+        {
+            // Any state answers a start. For a stop, Started only says that the identification is
+            // still running, so the wait goes on.
+            return _pendingRequest != IdentificationRequest.Stop || state != SystemIdentificationState.Started;
+        }
+
+        private void OnRequestTimeout(object sender, System.EventArgs e)
+        {
+            // The handlers stay attached, so an answer that comes later is still processed.
+            EndPendingRequest();
         }
 
         public override bool Initialize(object source, UiElementInitializeMode mode)
@@ -252,10 +345,11 @@
         public override bool Release(object source, UiElementInitializeMode mode)
         {
             // Unsubscribes only in Minimized mode, which matches the mode in which Initialize
-            // loads parameters.
+            // loads parameters. Without the events no answer can arrive, so the wait ends too.
             if (mode == UiElementInitializeMode.Minimized)
             {
                 UnregisterEvents();
+                EndPendingRequest();
             }
 
             return base.Release(source, mode);
@@ -305,6 +399,8 @@
         public override bool Hide()
         {
             UnregisterEvents();
+            // A hidden page receives no answer, so it must not keep waiting for one.
+            EndPendingRequest();
             return base.Hide();
         }
 
